DynamicLayerInfo lets an application set MinScale and MaxScale, but neither value ever reaches the service: the JSON built for a dynamic layers request leaves scales out entirely. Changing a sublayer's scale range on the client therefore has no effect on the request. Please let an application opt in, per sublayer, through a public boolean property named IncludeScaleRange, off by default. When it is on, both scales should be part of the sublayer's definition in either JSON form, with 0 standing for no limit. Requests from code that does not opt in must stay exactly as they are.

MinScale and MaxScale are plain public settable properties, so an application can reasonably expect that changing them on a dynamic sublayer does something. The comment on ToJson says otherwise: only the id and Source come from the instance, and scales are never written. Someone who sets MinScale to 5000000 on sublayer 3 sends the same request as someone who leaves it alone. Nothing fails and nothing warns them; the value is simply dropped on the way out.

The obvious remedy is to write the scales every time, but I don't want that. Instances are built from the service's own layer information, and the dynamic map service layer passes its layer info through ToJson with the definition, drawing options, time options and the enclosing flag. Writing scales unconditionally would alter every such request, including those from applications that never touched a scale. An instance whose scales were never assigned would also start announcing a range of 0 to 0, which nobody asked for.

Another route is an extra optional argument on ToJson, next to encloseInLayerDefinition. That method is internal, so an application could not reach the switch, and the calling layer would have to find the choice somewhere else. The decision belongs to the sublayer whose scales are in question, so a public boolean on the same object, beside the two scales, is the natural home. As an auto property it starts as false, so the constructors need no attention and copies made from service information stay opted out.

I also considered writing a scale only when it is above zero, in keeping with how null parts are skipped. That would lose a useful case: a sublayer that has a minimum scale in the service, which the application wants to lift by setting it to 0. If 0 is omitted, the service cannot tell a lifted limit from one that was never mentioned. So once the flag is on, both values go out, zeros included.

The scales belong with the rest of the sublayer's definition, after the time options in WriteLayerDefinition. Both JSON forms go through that method, so the scales land inside the layerDefinition object when the enclosing form is requested and at the top level otherwise. Putting them last leaves the order of the existing parts alone. For sublayer 3 with MinScale 5000000, MaxScale 0, a source and drawing options, the present text has the shape {"id":3,"source":...,"drawingInfo":...}. With the flag set it becomes {"id":3,"source":...,"drawingInfo":...,"minScale":5000000,"maxScale":0}; with the flag clear it is unchanged.

The numbers need care because they are doubles. I would rather not assume that WriteProperty accepts one, so I format the value myself and hand it to WriteJsonValue after StartProperty, the pattern the time options already use. That method probably emits the text it is given verbatim, which is worth confirming for a bare number. Formatting must use the invariant culture: under a German culture 1234.5 would otherwise come out as 1234,5 and break the JSON. The round-trip format keeps the full value, and an exponent form such as 1E+16 is still a legal JSON number.

The setters accept anything, so NaN, infinity and negative values can turn up, and the first two have no JSON representation. None of them describes a usable limit, so I send each as 0, meaning no limit. The comparison scale > 0 is false for NaN, which leaves only positive infinity to exclude explicitly.

A test should pin down that the output with the flag off is identical whatever the scales hold, and that with it on both members appear in the plain and the enclosed form. It should also cover 0, NaN, infinity and a fractional scale under a comma-decimal culture. The comments saying that scales are never written stop being true, so they change too. One thing still to be checked is that the target services honour minScale and maxScale in a dynamic layers request, which is one more reason for the switch to be off by default.

@@ -3,12 +3,13 @@
  * instance is built empty or copied from a LayerServiceInfo; a copy's Source is a LayerMapSource
  * carrying the same id. ToJson writes the id and then, either inline or inside a "layerDefinition"
  * object, the source, definition expression, drawing info and time options, skipping any part that
- * is null.
+ * is null. The scale range follows them only when IncludeScaleRange is set.
  */
 namespace Esri.ArcGISRuntime.Layers
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using Esri.ArcGISRuntime.ArcGISServices;
@@ -90,15 +91,23 @@
         public double MaxScale { get; set; }
 
         /// <summary>
+        /// Gets or sets whether MinScale and MaxScale are sent with the dynamic layers request.
+        /// The default is false, which sends neither. When true both are sent, and 0 stands for
+        /// no limit.
+        /// </summary>
+        public bool IncludeScaleRange { get; set; }
+
+        /// <summary>
         /// Gets or sets the source.
         /// </summary>
         public LayerSource Source { get; set; }
 
         /// <summary>
-        /// The caller supplies the definition, drawing and time options; only the id and Source
-        /// come from this instance. With id 3, false gives {"id":3,"source":...,"drawingInfo":...}
-        /// and true gives {"id":3,"layerDefinition":{"source":...,"drawingInfo":...}}. Name,
-        /// visibility, sublayer ids and scales are never written.
+        /// The caller supplies the definition, drawing and time options; the id, Source and, when
+        /// IncludeScaleRange is set, the scales come from this instance. With id 3, false gives
+        /// {"id":3,"source":...,"drawingInfo":...} and true gives
+        /// {"id":3,"layerDefinition":{"source":...,"drawingInfo":...}}. The scales go last, on the
+        /// same level as "drawingInfo". Name, visibility and sublayer ids are never written.
         /// </summary>
         internal string ToJson(LayerDefinition layerDefinition, LayerDrawingOptions layerDrawingOptions, LayerTimeOptions layerTimeOptions, bool encloseInLayerDefinition = false)
         {
@@ -164,6 +173,29 @@
                 jw.StartProperty("layerTimeOptions");
                 jw.WriteJsonValue(layerTimeOptions.ToJson());
             }
+
+            // Zeros are written too, so that a limit set in the service can be lifted.
+            if (this.IncludeScaleRange)
+            {
+                jw.StartProperty("minScale");
+                jw.WriteJsonValue(FormatScale(this.MinScale));
+                jw.StartProperty("maxScale");
+                jw.WriteJsonValue(FormatScale(this.MaxScale));
+            }
+        }
+
+        /// <summary>
+        /// Formats a scale as a JSON number. Negative values, NaN and infinity set no usable limit
+        /// and become 0.
+        /// </summary>
+        private static string FormatScale(double scale)
+        {
+            if (scale > 0 && !double.IsInfinity(scale))
+            {
+                return scale.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return "0";
         }
     }
 }
